On Postgres, the delivery migration fails when voice rows already share a speaker, and the database names only one offending value per attempt. Operators should be told every repeated speaker at once, so they can clean the table in a single pass before retrying.

Up creates a unique index on the speaker column of alnevia_zenvazo_voice without looking at the rows already there. The comment above it admits the consequence: the index cannot be built if two existing rows share a speaker. PostgreSQL then aborts on the first conflict it meets and reports that one key. With several repeated speakers, an operator fixes one, runs the migration again and hits the next.

Deleting or renaming the extra rows automatically would get the migration through, but it would mean guessing which voice row is right, and that is the operator's decision. Dropping the uniqueness would change the schema the migration exists to deliver. So I keep the index exactly as it is and run a read-only check just before it, which collects all repeated speakers and raises an error listing them, with a hint on what to do. The error keeps the unique_violation code, the same class PostgreSQL uses when the index build fails, so anything that inspects the code still recognises it.

Take rows with speakers alpha, alpha, beta, beta and gamma. Today the failure mentions either alpha or beta, not both. With the check, the message ends in 'alpha', 'beta' and gamma is left out. With alpha, beta and gamma once each, the aggregate over no groups is null, nothing is raised, and the index is created as before. Null speakers need care: a unique index accepts several of them by default, so the check should skip them rather than group them together as a repeated speaker. An empty speaker can be repeated too, so I quote each value to keep it readable in the list.

The check takes no lock against writers, so a duplicate inserted between it and the index build still falls to the index itself. A test against a real Postgres database should pin down two repeated speakers both being named, several nulls passing, and a clean table ending up with the index.

@@ -1,7 +1,8 @@
 /*
  * Schema migration for the Postgres context: Up adds four columns to the Discord role table and
  * two indexes, and Down removes the same columns and indexes, dropping the indexes first and then
- * the columns.
+ * the columns. Before it builds the unique speaker index, Up checks the voice table and stops with
+ * a list of every repeated speaker if there are any.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +51,24 @@
                 nullable: false,
                 defaultValue: "");
 
+            // PostgreSQL names only one duplicate key when a unique index fails to build, so list
+            // them all first. Null speakers are skipped because the index allows several of them.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    repeated text;
+BEGIN
+    SELECT string_agg(quote_literal(d.speaker::text), ', ' ORDER BY d.speaker::text) INTO repeated
+    FROM (SELECT speaker FROM alnevia_zenvazo_voice
+          WHERE speaker IS NOT NULL GROUP BY speaker HAVING count(*) > 1) AS d;
+
+    IF repeated IS NOT NULL THEN
+        RAISE EXCEPTION 'alnevia_zenvazo_voice has rows that share a speaker: %', repeated
+            USING ERRCODE = 'unique_violation',
+                  HINT = 'Leave one row per speaker, then run the migration again.';
+    END IF;
+END $$;");
+
             // Being unique, this index cannot be built if two existing voice rows share a speaker,
             // and afterwards an insert with a repeated speaker is rejected.
             migrationBuilder.CreateIndex(
